The protractor geometry is harder to follow than the geometry itself. Ordering the two arm points needs only the sign of a flat cross product, yet it goes through lazily created static delegates, vectors padded to three dimensions and a dot product with a fixed axis. Arm length and arm angle are each written out twice, once for the start arm and once for the end arm, so a correction to one can miss the other. Please reduce this to plain two-dimensional arithmetic with one rule per arm. Angles, radii, point order and existing callers must stay exactly as they are.

The question OrderArmPoints has to answer is small: given two arms that share a centre, does the second lie on the positive or the negative side of the first? That is the sign of one number, x1 * y2 - y1 * x2. The present code gets there by a long detour, and most of what I want to do is take the detour out without moving the answer.

Today the method opens with four null checks that fill the static fields crossProduct, dotProduct, toVector3 and toPoint. Each field wraps a private static method of this same class. None of them is ever given a different target in these lines, so the delegates add no choice, only a second name for each method and a place where one has to check whether it has been set. The fields are also split: one sits at the top of the class with a comment explaining where the other three are, and those three follow the method.

After that, both arms are padded with a zero z, the full three-component cross product is computed, and the result is dotted with (0,0,1) to pick the z component back out. With z equal to 0 on both inputs, the first two components of the normal are always zero for ordinary finite coordinates. So nine multiplications and four short-lived arrays stand in for two multiplications and a subtraction. The cost hardly matters for a single mark, but the reader has to prove to himself that nothing else is going on.

I work through a case to be sure the two forms agree. Take the arm vectors (0,1) and (1,0). Today they become (0,1,0) and (1,0,0), CrossProduct returns (0,0,-1), the dot product is -1, and because that is below zero the two indices are exchanged. The direct form gives 0 * 0 - 1 * 1 = -1, also below zero, so the points come back exchanged as well. With (1,0) and (0,1) both forms give 1 and the input order stays.

The tie deserves the same care. For (2,1) and (4,2) the value is 2 * 2 - 1 * 4 = 0. The present comparison is strictly less than zero, so arms on one line keep their input order, and so does an arm of zero length. I keep the strict comparison and say in the comment what a zero means, because changing it to less-or-equal would quietly flip the points of every flat protractor.

I leave the two GeometryMath expressions that produce first and second as they are. It is tempting to write the vectors out by hand too, since only their first two components are read, but that would mean restating what those helpers do, and this work gains nothing from that risk. Using their results directly is enough: ToVector3 only ever copied elements 0 and 1, and those are the same two elements the new arithmetic reads.

For the sign itself I prefer a small named method, CrossProductZ, to an inline expression. The order of the operands is the one thing that is easy to get wrong here, and a name plus a short comment about what the sign means puts that knowledge in one spot. It also takes over from the three vector helpers, which have no remaining purpose once the padding is gone. ToPoint stays, since converting an ImGearDoublePoint to a Point is still needed, but it is called directly.

The return then becomes easier to read without the firstIndex and secondIndex pair. With exactly two possible results, returning points 1 and 0 in one branch and points 0 and 1 in the other states the outcome plainly. The method still returns a fresh two-element array and still looks at only the first two entries of its input.

The second awkwardness is repetition. ComputeArcRadius spells out the same square root of squared differences for the start arm and again for the end arm. I move that into ArmLength, which takes the head and the far end. I keep System.Math.Pow and the subtraction exactly as they stand, so even the last bit of the result has no reason to change. With the head at (10,10), the start at (40,50), the end at (10,90) and an ArcRadius of 100, the lengths are 50 and 80, and the smallest value is 50 under both versions. The early return of 0 is untouched, so the arms are still not measured in that case.

ComputeAngle has the same shape. It fills a two-element array with head and start, makes the static call, then refills all four coordinates with head and end and calls again. Refilling is correct, because nothing from the first round survives into the second, but it takes about twenty lines in which a single wrong index would be hard to spot. ArmAngle builds its own array for the one arm it is given. The call receives the same coordinates in the same positions, and the start arm is still measured before the end arm. One extra tiny array per angle is a fair price for not sharing mutable state between the two halves.

Wrapping and folding the difference stay in ComputeAngle. That step belongs to the pair of arms and not to either one, and its comment already gives the useful examples: 30 - 300 = -270 becomes 90, and 300 - 30 = 270 also becomes 90. I see no reason to split it off merely for symmetry.

The new helpers take ImGearPoint parameters. HeadPoint, StartPoint and EndPoint are probably of that type already, since their X and Y go into ImGearPoint elements with no conversion, and the compiler settles it either way. The other thing to check is the class being partial: private members can be used from its other part, so before I drop the four fields and the three vector methods I have to search for those names there. The comment on crossProduct ties all four fields to OrderArmPoints, so I expect to find nothing.

For the rest of the program nothing should be noticeable. ProtractorHitTester calls BuildLabel and ComputeArcRadius, and the renderer is constructed with a mark, a host and a converter; all three keep their signatures. The new methods are private, so they offer callers nothing extra to depend on. The header comment and the summaries on OrderArmPoints and ComputeAngle do describe the delegates, the padding and the shared array, so they have to change with the code or they would mislead the next reader.

Tests should fix behaviour and not structure. For the radius, the 50 and 80 example with an ArcRadius of 100, that example with start and end exchanged, the same arms with 30 so that the configured value wins, and an ArcRadius of 0 cover every outcome. For the order, one pair on each side of zero plus a collinear pair is enough, and the collinear one matters most because it guards the strict comparison. For the angle, exchanging start and end on the same mark should give the same value, and two arms that point in different directions should not give 0, which would expose a helper that measured the same arm twice. The ordering and angle methods are private, so those checks probably have to go through a rendered mark or its label text.

@@ -2,8 +2,9 @@
  * Renders protractor marks and exposes static helpers for their label, arc radius and arm
  * ordering. BuildLabel turns the value from ComputeAngle into text through FormatAngle, measures
  * that text and sizes a text mark anchored at the head point. ComputeArcRadius limits the
- * configured radius by the shorter arm. OrderArmPoints uses static delegates, created on first use
- * and shared by all instances, to order two arm points by the sign of a cross product.
+ * configured radius by the shorter arm. OrderArmPoints orders two arm points by the sign of the
+ * cross product of their arms. ArmLength and ArmAngle each measure a single arm, so the start arm
+ * and the end arm always go through the same code.
  */
 using ImageGear.ART;
 using ImageGear.Core;
@@ -17,12 +18,6 @@
 {
   internal partial class ProtractorRenderer : MarkRendererBase<ImGearARTProtractor, object>
   {
-    /// <summary>
-    /// Created on first use by OrderArmPoints, together with the three delegates declared after
-    /// that method.
-    /// </summary>
-    private static DashPatterns.VectorOperation<double[], double[], double[]> crossProduct;
-
     public ProtractorRenderer(ImGearARTProtractor mark, ViewHost host, Display2.Converter converter) : base(mark, host, converter) { }
 
     /// <summary>
@@ -113,6 +108,16 @@
     }
 
     /// <summary>
+    /// Returns the distance from the head point to the far end of one arm.
+    /// </summary>
+    private static double ArmLength(ImGearPoint head, ImGearPoint armEnd)
+    {
+      return System.Math.Sqrt(
+        System.Math.Pow(armEnd.X - head.X, 2) +
+        System.Math.Pow(armEnd.Y - head.Y, 2));
+    }
+
+    /// <summary>
     /// Returns the smallest of the head-to-start length, the head-to-end length and ArcRadius. For
     /// example, arms of 50 and 80 with ArcRadius 100 give 50. An ArcRadius of 0 returns 0 without
     /// measuring the arms.
@@ -124,46 +129,22 @@
         return 0;
       }
 
-      double startLength = System.Math.Sqrt(
-        System.Math.Pow(protractor.StartPoint.X - protractor.HeadPoint.X, 2) +
-        System.Math.Pow(protractor.StartPoint.Y - protractor.HeadPoint.Y, 2));
-
-      double endLength = System.Math.Sqrt(
-        System.Math.Pow(protractor.EndPoint.X - protractor.HeadPoint.X, 2) +
-        System.Math.Pow(protractor.EndPoint.Y - protractor.HeadPoint.Y, 2));
+      double startLength = ArmLength(protractor.HeadPoint, protractor.StartPoint);
+
+      double endLength = ArmLength(protractor.HeadPoint, protractor.EndPoint);
 
       return System.Math.Min(System.Math.Min(startLength, endLength), protractor.ArcRadius);
 
     }
 
     /// <summary>
-    /// Expects at least two points. Each point is combined with the center into a 2D vector and
-    /// padded to 3D with z = 0. The cross product of these vectors then only has a z part, and its
-    /// sign decides the order. For example, vectors (1,0) and (0,1) give normal (0,0,1), so the
-    /// input order is kept. A negative z swaps the two points.
+    /// Expects at least two points and uses the first two. Each point is combined with the center
+    /// into a 2D vector, and the sign of the cross product of the two vectors decides the order.
+    /// For example, vectors (1,0) and (0,1) give 1, so the input order is kept. Vectors (0,1) and
+    /// (1,0) give -1, and a negative value swaps the two points.
     /// </summary>
     private static Point[] OrderArmPoints(ImGearDoublePoint[] points, ImGearDoublePoint center)
     {
-      if (crossProduct == null)
-      {
-        crossProduct = new DashPatterns.VectorOperation<double[], double[], double[]>(CrossProduct);
-      }
-
-      if (dotProduct == null)
-      {
-        dotProduct = new DashPatterns.VectorOperation<double[], double[], double>(DotProduct);
-      }
-
-      if (toVector3 == null)
-      {
-        toVector3 = new DashPatterns.PointConverter<double[], double[]>(ToVector3);
-      }
-
-      if (toPoint == null)
-      {
-        toPoint = new DashPatterns.PointConverter<ImGearDoublePoint, Point>(ToPoint);
-      }
-
       double[] first = DashPatterns.GeometryMath.ႰႣ(
         DashPatterns.GeometryMath.ႤႳႼ(points[0]),
         DashPatterns.GeometryMath.ႤႳႼ(center));
@@ -172,64 +153,25 @@
         DashPatterns.GeometryMath.ႤႳႼ(points[1]),
         DashPatterns.GeometryMath.ႤႳႼ(center));
 
-      first = toVector3.Invoke(first);
-
-      second = toVector3.Invoke(second);
-
-      double[] normal = crossProduct.Invoke(first, second);
-
-      int firstIndex = 0;
-
-      int secondIndex = 1;
-
-      // A dot product with (0,0,1) equals the normal's z value. A zero value keeps the input
-      // order.
-      if (dotProduct.Invoke(normal, new double[] { 0, 0, 1 }) < 0)
-      {
-        firstIndex = 1;
-
-        secondIndex = 0;
-      }
-
-      return new Point[]
-      {
-        toPoint.Invoke(points[firstIndex]),
-        toPoint.Invoke(points[secondIndex])
-      };
-    }
-    private static DashPatterns.VectorOperation<double[], double[], double> dotProduct;
-    private static DashPatterns.PointConverter<double[], double[]> toVector3;
-    private static DashPatterns.PointConverter<ImGearDoublePoint, Point> toPoint;
-
-    /// <summary>
-    /// The shared points array is refilled with head and start, and then with head and end, before
-    /// each static call.
+      // Zero means that the arms lie on one line or that an arm has no length. The input order is
+      // kept then.
+      if (CrossProductZ(first, second) < 0)
+      {
+        return new Point[] { ToPoint(points[1]), ToPoint(points[0]) };
+      }
+
+      return new Point[] { ToPoint(points[0]), ToPoint(points[1]) };
+    }
+
+    /// <summary>
+    /// Measures the start arm and then the end arm, and returns the difference of the two angles
+    /// folded into 0..180.
     /// </summary>
     private static double ComputeAngle(ImGearARTProtractor protractor)
     {
-      ImGearPoint[] points;
-
-      points = new ImGearPoint[2];
-
-      points[0].X = protractor.HeadPoint.X;
-
-      points[0].Y = protractor.HeadPoint.Y;
-
-      points[1].X = protractor.StartPoint.X;
-
-      points[1].Y = protractor.StartPoint.Y;
-
-      double startAngle = ImGearARTProtractor.Ⴐ(protractor, points);
-
-      points[0].X = protractor.HeadPoint.X;
-
-      points[0].Y = protractor.HeadPoint.Y;
-
-      points[1].X = protractor.EndPoint.X;
-
-      points[1].Y = protractor.EndPoint.Y;
-
-      double endAngle = ImGearARTProtractor.Ⴐ(protractor, points);
+      double startAngle = ArmAngle(protractor, protractor.StartPoint);
+
+      double endAngle = ArmAngle(protractor, protractor.EndPoint);
 
       // The difference is wrapped into 0..360 and folded into 0..180. For example, 30 - 300 = -270
       // becomes 90, and 300 - 30 = 270 also becomes 90.
@@ -249,6 +191,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the angle of one arm, given by the head point and the far end of the arm. The points
+    /// array is new for each call, so nothing carries over from one arm to the other.
+    /// </summary>
+    private static double ArmAngle(ImGearARTProtractor protractor, ImGearPoint armEnd)
+    {
+      ImGearPoint[] points = new ImGearPoint[2];
+
+      points[0].X = protractor.HeadPoint.X;
+
+      points[0].Y = protractor.HeadPoint.Y;
+
+      points[1].X = armEnd.X;
+
+      points[1].Y = armEnd.Y;
+
+      return ImGearARTProtractor.Ⴐ(protractor, points);
+    }
+
     private static string FormatAngle(ImGearARTProtractor protractor)
     {
       double angle = ComputeAngle(protractor);
@@ -267,42 +228,13 @@
       return string.Format(StringDecoder2.Decode(1188471668), angle.ToString(format));
     }
 
-    private static double[] CrossProduct(double[] p1, double[] p2)
-    {
-      return new double[]
-      {
-        p1[1] * p2[2] - p1[2] * p2[1],
-
-        p1[2] * p2[0] - p1[0] * p2[2],
-
-        p1[0] * p2[1] - p1[1] * p2[0]
-
-      };
-
-    }
-
-    private static double DotProduct(double[] p1, double[] p2)
-    {
-      return
-
-        p1[0] * p2[0] +
-
-        p1[1] * p2[1] +
-
-        p1[2] * p2[2];
-
-    }
-
-    private static double[] ToVector3(double[] vec2D)
-    {
-      // The new array starts as zeros, so the third component stays 0 unless it is set later.
-      double[] vector = new double[3];
-
-      vector[0] = vec2D[0];
-
-      vector[1] = vec2D[1];
-
-      return vector;
+    /// <summary>
+    /// Returns the z part of the cross product of two 2D vectors, which is the only part that can
+    /// differ from zero. Swapping the arguments changes its sign.
+    /// </summary>
+    private static double CrossProductZ(double[] p1, double[] p2)
+    {
+      return p1[0] * p2[1] - p1[1] * p2[0];
     }
 
     private static Point ToPoint(ImGearDoublePoint point)
